Once a worn asset has been applied, its skinned parts point at the bones of whatever Body and Head the rig had at that moment. If the body or head is later replaced, for example after despawning the body and spawning a new one, the worn asset keeps pointing at the old, destroyed bones. Applying the asset a second time does not fix this, because the old bone names can no longer be read. The rig should be able to bind every asset it currently wears to its current Body and Head again, without the asset having to be unapplied first.

Today `Apply` walks each `SkinnedMeshRenderer` of the asset. The first time it sees a renderer, it saves that renderer's own `bones` array in `_ownBones`. It then builds a new bone array by looking up each current bone's name with `FindRigBone`, falling back to the asset's own bone when the rig has none. The root bone is resolved the same way from `skinned.rootBone.name`. `Unapply` puts the saved own bones back and picks the first non-null one as root.

The weakness is where the names come from when rebinding. `Apply` reads them from `skinned.bones`, which after the first call already holds rig transforms. The game does swap the rig's parts: the equipment code despawns `_rig.Body` and assigns a freshly spawned one. Once the old body is destroyed, Unity's overloaded `!=` reports its transforms as null. So a second `Apply` maps every bone to null, falls back to the dead transform and logs "the rig has no bone (none)" for each one. The root bone also becomes null, because `skinned.rootBone != null` is false. The mesh is left skinned to nothing, and the only way out is `Unapply` followed by `Apply`.

The saved own bones are the reliable source of names, since they belong to the asset's own skeleton and outlive any rig part. So I will key the binding on them. The root bone needs the same treatment. Today it is never saved, and on rebinding it would have to be read from a possibly destroyed rig transform. I will replace the `Transform[]` value of the dictionary with a small private `Binding` record. It holds the asset name (for the log text), the own bones and the own root bone. The mapping loop moves into a private `Bind(skinned, binding)` that always works from these saved values. `Apply` creates the record once per renderer and calls `Bind`. A new public `Rebind()` calls `Bind` for every renderer still in the dictionary. That is the entry point a caller uses right after assigning a new `Body` or `Head`.

I considered making `Apply` detect destroyed bones and fall back to the saved ones. That would hide the rebinding inside a call whose job is to wear one asset. The caller would also have to remember every worn asset to re-apply it. The rig already knows all of them through the dictionary, so one call that covers them all fits better.

For already-working cases the behaviour stays as it is. With live rig bones, re-running `Apply` on an applied asset used names taken from rig transforms that carry the same names as the own bones. Mapping from the own bones therefore gives the same result, and the missing-bone message keeps its exact format. `Unapply` keeps its rule of taking the first non-null own bone as root. I will not switch it to the saved root, because callers did not ask for that difference. The asset name in log lines now comes from the first `Apply`, which is the same asset that owns the renderer anyway.

Edge cases: a renderer may be destroyed while still in the dictionary, so `Rebind` skips keys that compare equal to null. If `Rebind` is called while `Body` is null, `FindRigBone` only consults `Head`, and body bones fall back to the asset's own with a log line. That matches what `Apply` does today with no body. Iterating the dictionary while assigning `skinned.bones` is safe, because the dictionary itself is not modified.

An example: a shirt has own bones Hips and Spine, and body A has both. After `Apply`, the bones are A.Hips and A.Spine. After A is despawned and body B is assigned, the current code's `Apply` yields the two dead transforms, two "(none)" log lines and a null root. With the new lines, `Rebind()` yields B.Hips and B.Spine with no log, and the root resolves to B's bone named like the shirt's own root.

A test should pin exactly this. Apply an asset, replace `Body` with a second rig, call `Rebind`, and assert that every bone and the root bone belong to the new body. A second test should check that `Unapply` after `Rebind` still restores the asset's own bones.

@@ -18,29 +18,26 @@
 
 		private float _heelHeight;
 		private float _shoeHeight;
-		private readonly Dictionary<SkinnedMeshRenderer, Transform[]> _ownBones = new Dictionary<SkinnedMeshRenderer, Transform[]>();
+		private readonly Dictionary<SkinnedMeshRenderer, Binding> _bindings = new Dictionary<SkinnedMeshRenderer, Binding>();
+
+		private sealed class Binding
+		{
+			public string AssetName;
+			public Transform[] OwnBones;
+			public Transform OwnRootBone;
+		}
 
 		public void Apply(EfaRootComponent asset)
 		{
 			foreach (SkinnedMeshRenderer skinned in asset.SkinnedMeshRenderers)
 			{
-				if (!_ownBones.ContainsKey(skinned))
+				Binding binding;
+				if (!_bindings.TryGetValue(skinned, out binding))
 				{
-					_ownBones.Add(skinned, skinned.bones);
+					binding = new Binding { AssetName = asset.name, OwnBones = skinned.bones, OwnRootBone = skinned.rootBone };
+					_bindings.Add(skinned, binding);
 				}
-				var bones = new Transform[skinned.bones.Length];
-				for (int i = 0; i < bones.Length; i++)
-				{
-					Transform own = skinned.bones[i];
-					bones[i] = own != null ? FindRigBone(own.name) : null;
-					if (bones[i] == null)
-					{
-						bones[i] = own;
-						Log(string.Format("{0}: the rig has no bone {1}", asset.name, own != null ? own.name : "(none)"));
-					}
-				}
-				skinned.bones = bones;
-				skinned.rootBone = skinned.rootBone != null ? FindRigBone(skinned.rootBone.name) ?? skinned.rootBone : null;
+				Bind(skinned, binding);
 			}
 		}
 
@@ -48,12 +45,26 @@
 		{
 			foreach (SkinnedMeshRenderer skinned in asset.SkinnedMeshRenderers)
 			{
-				Transform[] own;
-				if (_ownBones.TryGetValue(skinned, out own))
+				Binding binding;
+				if (_bindings.TryGetValue(skinned, out binding))
 				{
-					skinned.bones = own;
-					skinned.rootBone = Array.Find(own, bone => bone != null);
-					_ownBones.Remove(skinned);
+					skinned.bones = binding.OwnBones;
+					skinned.rootBone = Array.Find(binding.OwnBones, bone => bone != null);
+					_bindings.Remove(skinned);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds every applied asset again to the current Body and Head, for use after either is replaced.
+		/// </summary>
+		public void Rebind()
+		{
+			foreach (KeyValuePair<SkinnedMeshRenderer, Binding> pair in _bindings)
+			{
+				if (pair.Key != null)
+				{
+					Bind(pair.Key, pair.Value);
 				}
 			}
 		}
@@ -73,6 +84,24 @@
 			}
 			Vector3 position = Body.transform.localPosition;
 			Body.transform.localPosition = new Vector3(position.x, _heelHeight + _shoeHeight, position.z);
+		}
+
+		private void Bind(SkinnedMeshRenderer skinned, Binding binding)
+		{
+			Transform[] own = binding.OwnBones;
+			var bones = new Transform[own.Length];
+			for (int i = 0; i < bones.Length; i++)
+			{
+				bones[i] = own[i] != null ? FindRigBone(own[i].name) : null;
+				if (bones[i] == null)
+				{
+					bones[i] = own[i];
+					Log(string.Format("{0}: the rig has no bone {1}", binding.AssetName, own[i] != null ? own[i].name : "(none)"));
+				}
+			}
+			skinned.bones = bones;
+			Transform ownRoot = binding.OwnRootBone;
+			skinned.rootBone = ownRoot != null ? FindRigBone(ownRoot.name) ?? ownRoot : null;
 		}
 
 		private Transform FindRigBone(string boneName)
